When a node's CUSUM latches, all we learn is that the threshold was crossed just now. The sum has often been climbing for several samples before that. Nothing records when the excursion actually began, so anyone looking at an alarm cannot tell how long the fault has been building.

The cool tail is worse off. A "cool" latch (pump died, vent clogged) records no residual magnitude at all, while a hot latch at least records a mean.

Each node should report, for both the hot and the cool latch, an estimated onset time and a residual mean captured at the moment of latching.

Each push runs two one-sided sums. GPos accumulates (residual − k) × dtMin and GNeg accumulates (−residual − k) × dtMin, and both are floored at zero. A hot alarm latches when GPos reaches _h, and a cool state latches when GNeg reaches _h. When the hot alarm latches, the node averages its window of recent residuals into AlarmMeanK, and a caller formats that value into an alarm detail string like "+2.1 K". The cool latch sets _cool and _coolClearSince and possibly the event, and that is all it does. No magnitude is kept, so a cooler-than-learned node produces a state but nothing to describe it.

Neither tail records when the excursion started. That is the piece of information a CUSUM is naturally good at giving. The sum sits at zero while the node is healthy, and it leaves zero when the drift begins. The latch happens only later, once enough area has accumulated to reach h. The classic change-point estimate is the last moment the sum was at zero. The class already has everything it needs to compute this (nowMs, dtMin, and the floored sums), but it discards it on every call.

My plan is to track, per tail, the start of the current run above zero. After both sums are updated, a sum that is at or below zero forgets its run start. A sum that is positive keeps an existing start, or else takes the start of the current step. The start of the step is nowMs minus dtMin converted to milliseconds, because the first positive area accrued over that interval, not at its end. I use ??= so the start is set once per run and not moved forward by later pushes. I considered two other anchors. Using nowMs of the first positive push would bias every onset late by one sample period. Walking back through the residual window would require timestamps the window does not store. I prefer the step-start rule over both.

The dtMin-to-milliseconds conversion needs a guard. The entry check already rejects non-finite and non-positive dtMin. A finite but absurdly large value could still overflow the cast to long. I clamp dtMin to 1e9 minutes before multiplying by 60 000. The product, 6e13, fits comfortably in a long, and no real sample period comes anywhere near the clamp.

When the hot alarm latches, AlarmOnsetMs takes the positive run start. When the cool state latches, CoolOnsetMs takes the negative run start, and CoolMeanK takes the same window mean that AlarmMeanK uses. On a cooling node that mean comes out negative. This is intended: it keeps the sign convention of the residual rather than inventing a separate "coolness" magnitude.

The averaging loop currently sits inline in the hot branch. I move it into a small private helper so both tails compute their mean identically. The helper keeps the existing fallback to the current residual for an empty window. That branch is unreachable in practice, because the residual was just enqueued, but preserving the behaviour costs nothing. AlarmMeanK therefore keeps exactly its present value, and the caller's "+0.0;-0.0" formatting and its State == "alarm" gate see no difference.

Onset values describe the excursion that is currently latched. The latched onset must not move while the alarm holds. Suppose GPos drops to zero mid-alarm and then climbs again. The run start resets, but AlarmOnsetMs stays at what it captured when it latched, because I only assign it inside the latch branch. When the 30-minute clear completes, the onset goes back to null. The mean properties keep their last value after a clear, just as AlarmMeanK does today. That asymmetry is deliberate. The mean is a historical figure, while a non-null onset signals an active latch, and a caller can test it without consulting State.

Reset has to zero CoolMeanK and null both onsets and both run starts. Otherwise a node reset after a fault would report a stale onset, or a run start from before the reset, on its next latch.

Here is a worked example with k = 0.5, h = 8 and pushes every 2 minutes. Residuals of 0 keep GPos at 0. The first push with residual 2.5 arrives at nowMs = 600 000 and adds (2.5 − 0.5) × 2 = 4. GPos becomes 4 and the run start becomes 600 000 − 120 000 = 480 000. The next push, at 720 000, brings GPos to 8, which equals h, so the alarm latches. Today the only trace is AlarmMeanK; with, say, four zeros and two 2.5s in the window, that is 5 / 6 ≈ 0.83. With the new lines AlarmMeanK is still ≈ 0.83, and AlarmOnsetMs is 480 000, four minutes before the latch.

A cool example uses the same node with residual −3 every 2 minutes. Each push adds (3 − 0.5) × 2 = 5 to GNeg, so the state latches on the second push at 10. Currently the state reads "cool" with no number attached. Afterwards, CoolMeanK is the window mean (−3 if the window holds only those two samples) and CoolOnsetMs is the first push's time minus 120 000.

There are some edge cases. On a push where both tails latch together, the event is still "alarm", because the cool branch uses ??=. Both onsets are recorded, so the cool latch is not lost in the data even though it does not win the event string. Clearing the cool state still emits no event, so that comment stays true. Rejected samples return before any of this runs. They therefore neither start nor extend a run, which matches how they are kept out of Pairs and the window. A run start can only exist while its sum is strictly positive. The estimate never points earlier than dtMin before the push that lifted the sum off zero.

Callers are unaffected unless they choose to read the new properties. The event strings, State, GPos, GNeg, K, H, Pairs and AlarmMeanK all keep their current meanings, so the DTO building and the trim planning compile and behave exactly as before. Surfacing onset in the DTO can follow in the caller separately.

Tests should cover several behaviours. The onset should equal the step start of the first lifting push, not its nowMs. A dip to zero before latching should move the onset forward to the new run. A dip during an active alarm should leave the latched onset alone. The onset should become null on the timed clear, and a cool latch should yield a negative CoolMeanK. Reset should wipe all of these. One more test should check that a simultaneous hot and cool latch on one push reports "alarm" and still sets both onsets.

@@ -18,6 +18,10 @@
         private bool _amber;
         private long? _alarmClearSince;
         private long? _coolClearSince;
+        // Start of the current excursion of each sum above zero (the start of the step that first
+        // lifted it off the floor); null while the sum sits at zero.
+        private long? _posRunStart;
+        private long? _negRunStart;
         private readonly Queue<double> _last = new Queue<double>();
 
         public double K => _k;
@@ -26,6 +30,18 @@
         public double GNeg { get; private set; }
         public int Pairs { get; private set; }
         public double AlarmMeanK { get; private set; }
+
+        /// <summary>Mean of up to the last MeanWindow residuals when the cool state latched
+        /// (negative for a node running cooler than fitted). Kept after the state clears.</summary>
+        public double CoolMeanK { get; private set; }
+
+        /// <summary>Estimated start (ms) of the excursion that latched the hot alarm: the last
+        /// moment GPos sat at zero. Null when no hot alarm is latched.</summary>
+        public long? AlarmOnsetMs { get; private set; }
+
+        /// <summary>Estimated start (ms) of the excursion that latched the cool state: the last
+        /// moment GNeg sat at zero. Null when no cool state is latched.</summary>
+        public long? CoolOnsetMs { get; private set; }
 
         /// <summary>Display state: alarm (hot fault) wins; then cool; then amber; else green.</summary>
         public string State
@@ -66,6 +82,15 @@
             // builds GNeg.
             GNeg = Math.Max(0, GNeg + (-residualK - _k) * dtMin);
 
+            // Change-point estimate: an excursion starts at the beginning of the step that lifted
+            // the sum off zero (nowMs − dt), and is forgotten once the sum floors back to zero.
+            // dtMin is clamped so the millisecond conversion cannot overflow.
+            long stepStartMs = nowMs - (long)Math.Round(Math.Min(dtMin, 1e9) * 60_000.0);
+            if (GPos <= 0) _posRunStart = null;
+            else _posRunStart ??= stepStartMs;
+            if (GNeg <= 0) _negRunStart = null;
+            else _negRunStart ??= stepStartMs;
+
             string? evt = null;
             if (!_alarm)
             {
@@ -74,10 +99,9 @@
                     _alarm = true;
                     _alarmClearSince = null;
                     _amber = false;
-                    double m = 0;
-                    foreach (double v in _last) m += v;
-                    // This is the mean of up to the last MeanWindow residuals, including this one.
-                    AlarmMeanK = _last.Count > 0 ? m / _last.Count : residualK;
+                    AlarmMeanK = WindowMean(residualK);
+                    // Latched once; a later dip of GPos to zero while alarmed does not move it.
+                    AlarmOnsetMs = _posRunStart;
                     evt = "alarm";
                 }
             }
@@ -87,7 +111,13 @@
                 // stay under H/4 for 30 minutes of nowMs.
                 long t0 = _alarmClearSince ?? nowMs;
                 if (!_alarmClearSince.HasValue) _alarmClearSince = nowMs;
-                if (nowMs - t0 >= 30L * 60_000L) { _alarm = false; _alarmClearSince = null; evt = "cleared"; }
+                if (nowMs - t0 >= 30L * 60_000L)
+                {
+                    _alarm = false;
+                    _alarmClearSince = null;
+                    AlarmOnsetMs = null;
+                    evt = "cleared";
+                }
             }
             else
             {
@@ -107,13 +137,20 @@
             {
                 // ??= keeps "alarm" when both fire on one push. Clearing the cool state emits no
                 // event.
-                if (GNeg >= _h) { _cool = true; _coolClearSince = null; evt ??= "coolAlarm"; }
+                if (GNeg >= _h)
+                {
+                    _cool = true;
+                    _coolClearSince = null;
+                    CoolMeanK = WindowMean(residualK);
+                    CoolOnsetMs = _negRunStart;
+                    evt ??= "coolAlarm";
+                }
             }
             else if (GNeg < _h / 4)
             {
                 long t0 = _coolClearSince ?? nowMs;
                 if (!_coolClearSince.HasValue) _coolClearSince = nowMs;
-                if (nowMs - t0 >= 30L * 60_000L) { _cool = false; _coolClearSince = null; }
+                if (nowMs - t0 >= 30L * 60_000L) { _cool = false; _coolClearSince = null; CoolOnsetMs = null; }
             }
             else
             {
@@ -124,10 +161,21 @@
 
         public void Reset()
         {
-            GPos = 0; GNeg = 0; Pairs = 0; AlarmMeanK = 0;
+            GPos = 0; GNeg = 0; Pairs = 0; AlarmMeanK = 0; CoolMeanK = 0;
             _alarm = false; _cool = false; _amber = false;
             _alarmClearSince = null; _coolClearSince = null;
+            AlarmOnsetMs = null; CoolOnsetMs = null;
+            _posRunStart = null; _negRunStart = null;
             _last.Clear();
+        }
+
+        /// <summary>Mean of up to the last MeanWindow residuals, including the current one.</summary>
+        private double WindowMean(double fallback)
+        {
+            if (_last.Count == 0) return fallback;
+            double m = 0;
+            foreach (double v in _last) m += v;
+            return m / _last.Count;
         }
     }
 }
